Battle replay parsing breaks when an empty value inside a unit arrives in the other container form. Some server-side encoders make no distinction between an empty map and an empty list, so skillParams may come as [] and grownParams or a skill list such as passive0001 as {}. Either one currently makes the whole replay list fail to parse. Both should be read as simply empty, for battleUnits and wavesPvp alike: no skill parameters in the first case, an empty list in the second. Containers of the wrong kind that hold data must keep failing as they do now.

The unit reader takes skillParams through json["skillParams"].Obj and hands the result straight to the nested Parse. That is fine for {} and for a filled object. For [] the value is an array, so Obj has nothing to give and is most likely null, in the same way that CastInt relies on Str being null when a value has no string form. The nested Parse then gets null instead of an empty object.

From there the failure is probably a NullReferenceException. A null object is not recognised as empty, so Read runs and its first access, json["attack"], has nothing to index. The exception passes up through the unit being read, and one unit without skills costs the caller every replay in the response.

The int lists have the mirror problem. grownParams and the five skill lists are each walked with a foreach over .Array. When the value is {}, there is no array behind it, and the foreach throws before the first element. An empty list is a perfectly ordinary thing for these fields, and the reader already copes with it when it is spelled [].

These two spellings are easy to mix up on the sending side. In a language where maps and lists are one type, an empty one carries no hint of which it was meant to be, and the encoder has to guess. I don't know that this server does so, but the emptiness check here suggests the possibility was considered: IsEmptyObject has a branch for JSONValueType.Array that returns true at length zero.

That branch can't help skillParams today, because the array form is lost as soon as .Obj is taken. The natural cure is to look at the JSONValue while it still knows its type. So I want two small conversions next to CastInt, CastObject and CastIntList, which take the raw value and settle the empty case before anything asks for Obj or Array.

CastObject returns a new empty JSONObject when the value is an array and IsEmptyObject says it is empty; otherwise it returns json.Obj as before. I prefer returning an empty object over returning null, because the nested Parse already turns an empty object into null. The decision about what empty skill parameters mean stays in one place, and Parse keeps its signature.

CastIntList starts with an empty list, returns it at once for an empty object, and otherwise walks json.Array and puts each element through CastInt. The same loop is written out by hand for grownParams and for all five skill lists, in both unit types. Adding the check to each copy would mean twelve chances to forget one, so I let the readers assign from the shared conversion.

I could be more lenient and accept any value that isn't an array as an empty list, but that would hide real damage. If attack came as {"0":5}, quietly reading no attack values would show a wrong replay with no sign of trouble. The type test together with IsEmptyObject limits the tolerance to containers that hold nothing. A filled object still reaches json.Array and fails there, and a filled array still yields no object.

Take a battleUnits entry whose skillParams is []. Under the present code Obj gives no object, the nested Parse goes on to read it, and the call throws. With the new code CastObject sees an array of length zero and supplies an empty JSONObject, Parse returns null, and the unit's skillParams is null, exactly what {} gives today. The rest of the unit, such as death and damage, is then read normally.

Take next a skillParams object with attack as {}, active as [1,"2"] and the three passive keys as []. At present the first foreach throws and active is never reached. Afterwards attack is an empty list, active holds 1 and 2, since CastInt takes the number and the numeric string alike, and the passives are empty lists. The skillParams instance itself is not null, because the object around the lists has keys.

Writing back needs no work. The writer puts a null child out as an empty object, so a skillParams that came as [] goes out as {}, and a list that came as {} goes out as an array. The output therefore always uses the proper form, whichever spelling arrived. I think that is better than remembering the original form, which would need extra state for no benefit to a reader.

A missing key is a different matter and I leave it alone. The comments call the skill keys required, and an absent value presumably comes back as null, so asking it for its Type fails just as asking for Array or Obj does now. An explicit JSON null also keeps failing, since it is neither an empty array nor an empty object. One small side effect exists: if an element can't be converted, the field keeps its previous value instead of a half-filled list. That only matters to someone who calls Read directly and catches the exception.

Several comments have to follow. The one in the battleUnits reader says skillParams must be an object, which stops being true, and the skill readers describe their keys as arrays only. The field summary for skillParams and the overview at the top should mention the empty array too. I keep the scope to skillParams and the int lists, so the outer lists of replays and units are read as they are now.

Tests should feed text through the normal entry point, for a battleUnits entry and a wavesPvp entry separately, because each has its own skill type and reader. For each I would pin skillParams as [] giving null, grownParams as {} giving a list with Count 0, and one skill list as {} while a neighbour keeps its values in order. A case with {"0":5} in place of a list should still throw, and a well-formed payload should produce the same fields as before.

@@ -6,6 +6,8 @@
  * and otherwise calls Read, which goes down through replayList, then battleUnits and wavesPvp,
  * then skillParams, converting numbers with CastInt or CastLong. ToJSONObject walks the same tree
  * the other way and writes each null child as an empty object, so a parsed {} comes back as {}.
+ * An empty array in place of skillParams, or an empty object in place of a list of ints, is read
+ * as the empty value of the expected kind.
  */
 namespace Dalmeria.Arrow.Utility.Json {
     using System;
@@ -82,6 +84,26 @@
                 return 0 == json.Length;
             }
             return false;
+        }
+
+        static private JSONObject CastObject( JSONValue json ) {
+            // An empty array stands for an empty object; a filled array still has no object form.
+            if( json.Type == JSONValueType.Array && IsEmptyObject( json ) ) {
+                return new JSONObject();
+            }
+            return json.Obj;
+        }
+
+        static private List<int> CastIntList( JSONValue json ) {
+            // An empty object stands for an empty list; a filled object still has no array form.
+            var result = new List<int>();
+            if( json.Type == JSONValueType.Object && IsEmptyObject( json ) ) {
+                return result;
+            }
+            foreach( var value in json.Array ) {
+                result.Add( CastInt( value ) );
+            }
+            return result;
         }
 
         static private int CastInt( JSONValue json ) {
@@ -303,7 +325,7 @@
             /// </summary>
             public List<int> grownParams;
             /// <summary>
-            /// Null when the source skillParams was an empty object.
+            /// Null when the source skillParams was an empty object or an empty array.
             /// </summary>
             public JSONDataReplayListBattleUnitsSkillParams skillParams;
             public int death;
@@ -319,21 +341,18 @@
             }
 
             public void Read(JSONObject json) {
-                // skillParams must be an object, because its .Obj is passed straight to the nested
-                // Parse.
+                // skillParams must be an object or an empty array, and grownParams an array or an
+                // empty object.
                 this.id = CastInt(json["id"]);
                 this.level = CastInt(json["level"]);
                 this.evolveLv = CastInt(json["evolveLv"]);
                 this.promoteLv = CastInt(json["promoteLv"]);
                 this.orderNo = CastInt(json["orderNo"]);
-                this.grownParams = new List<int>();
-                foreach (var list in json["grownParams"].Array) {
-                    this.grownParams.Add(CastInt(list)); 
-                }
-                
-                // An empty skillParams object gives null here, and ToJSONObject later writes that
-                // back as {}.
-                this.skillParams = JSONDataReplayListBattleUnitsSkillParams.Parse( json["skillParams"].Obj );
+                this.grownParams = CastIntList(json["grownParams"]);
+                
+                // An empty skillParams, {} or [], gives null here, and ToJSONObject later writes
+                // that back as {}.
+                this.skillParams = JSONDataReplayListBattleUnitsSkillParams.Parse( CastObject(json["skillParams"]) );
                 this.death = CastInt(json["death"]);
                 this.damage = CastInt(json["damage"]);
                 
@@ -386,33 +405,14 @@
             }
 
             public void Read(JSONObject json) {
-                // All five keys are required arrays, and each element goes through CastInt. An
-                // empty array gives an empty list, not null; only an empty skillParams object as a
+                // All five keys are required, and each element goes through CastInt. An empty array
+                // or empty object gives an empty list, not null; only an empty skillParams as a
                 // whole becomes null through Parse.
-                this.attack = new List<int>();
-                foreach (var list in json["attack"].Array) {
-                    this.attack.Add(CastInt(list)); 
-                }
-                
-                this.active = new List<int>();
-                foreach (var list in json["active"].Array) {
-                    this.active.Add(CastInt(list)); 
-                }
-                
-                this.passive0001 = new List<int>();
-                foreach (var list in json["passive0001"].Array) {
-                    this.passive0001.Add(CastInt(list)); 
-                }
-                
-                this.passive0002 = new List<int>();
-                foreach (var list in json["passive0002"].Array) {
-                    this.passive0002.Add(CastInt(list)); 
-                }
-                
-                this.passive0003 = new List<int>();
-                foreach (var list in json["passive0003"].Array) {
-                    this.passive0003.Add(CastInt(list)); 
-                }
+                this.attack = CastIntList(json["attack"]);
+                this.active = CastIntList(json["active"]);
+                this.passive0001 = CastIntList(json["passive0001"]);
+                this.passive0002 = CastIntList(json["passive0002"]);
+                this.passive0003 = CastIntList(json["passive0003"]);
                 
             }
 
@@ -483,13 +483,10 @@
                 this.evolveLv = CastInt(json["evolveLv"]);
                 this.promoteLv = CastInt(json["promoteLv"]);
                 this.orderNo = CastInt(json["orderNo"]);
-                this.grownParams = new List<int>();
-                foreach (var list in json["grownParams"].Array) {
-                    this.grownParams.Add(CastInt(list)); 
-                }
-                
-                // Follows the battleUnits rule: an empty skillParams object becomes null here.
-                this.skillParams = JSONDataReplayListWavesPvpSkillParams.Parse( json["skillParams"].Obj );
+                this.grownParams = CastIntList(json["grownParams"]);
+                
+                // Follows the battleUnits rule: an empty skillParams, {} or [], becomes null here.
+                this.skillParams = JSONDataReplayListWavesPvpSkillParams.Parse( CastObject(json["skillParams"]) );
                 this.death = CastInt(json["death"]);
                 this.damage = CastInt(json["damage"]);
                 
@@ -540,31 +537,13 @@
             }
 
             public void Read(JSONObject json) {
-                // Every key must be present as an array, and each Read rebuilds the lists.
-                this.attack = new List<int>();
-                foreach (var list in json["attack"].Array) {
-                    this.attack.Add(CastInt(list)); 
-                }
-                
-                this.active = new List<int>();
-                foreach (var list in json["active"].Array) {
-                    this.active.Add(CastInt(list)); 
-                }
-                
-                this.passive0001 = new List<int>();
-                foreach (var list in json["passive0001"].Array) {
-                    this.passive0001.Add(CastInt(list)); 
-                }
-                
-                this.passive0002 = new List<int>();
-                foreach (var list in json["passive0002"].Array) {
-                    this.passive0002.Add(CastInt(list)); 
-                }
-                
-                this.passive0003 = new List<int>();
-                foreach (var list in json["passive0003"].Array) {
-                    this.passive0003.Add(CastInt(list)); 
-                }
+                // Every key must be present as an array or an empty object, and each Read rebuilds
+                // the lists.
+                this.attack = CastIntList(json["attack"]);
+                this.active = CastIntList(json["active"]);
+                this.passive0001 = CastIntList(json["passive0001"]);
+                this.passive0002 = CastIntList(json["passive0002"]);
+                this.passive0003 = CastIntList(json["passive0003"]);
                 
             }
 
